The account window forgets how the user left it. Every start opens it at the same computed size, with no memory of where it stood or whether it was maximized, so anyone who prefers a larger window or a second monitor has to arrange it again each time. The window should reopen with the size, position and maximized state it had when it was last closed. It must always come back fully reachable, even if that monitor is gone or its working area has shrunk. With nothing saved, or with unreadable saved data, it should open as it does today.

The constructor works out the opening size from the working area alone: at most 1260 by 840 for the client, less where the screen is small. The fields next to it hold the corner state and a flag for the first show, but nothing about where the window stood. So whatever the user arranges is lost at close, and the next start begins from the same numbers again. The need is simple: write the placement down when the window closes, and apply it before the next one appears.

I store five values: the position, the width and height, and whether the window was maximized. They go into a small JSON file of their own in the settings folder, which is where the interface zoom file already lives. The alternative is to add them to the shared settings object, but that would change a stored format other parts probably depend on, for data only this window reads. A record of plain integers also avoids serializing `Rectangle` itself, which exposes overlapping properties such as `Location` and `Size`.

Restoring belongs in `OnLoad`, after the base call, and not in the constructor. The owner may pick a start position after construction, and WinForms applies centring while it loads the form, so bounds set in the constructor could be overwritten. `OnLoad` still runs before the first show, so the window should not visibly jump. The constructor's size stays as the default for a first run, and its comment should say so.

Saving belongs in `OnFormClosed`, because `OnFormClosing` can still be cancelled. I write before calling the base method, since handlers of the closed event may start tearing things down. When the window is maximized or minimized, `Bounds` does not describe the normal rectangle, so I take `RestoreBounds` in those states. Only the maximized state is recorded; a window closed while minimized comes back normal, since reopening into the taskbar would look like a failed start. A window that was never shown writes nothing, and `windowShown` already tells me that.

Saved coordinates can't be trusted as they are, because monitors get unplugged and taskbars move. I pick the screen with `Screen.FromRectangle`, which falls back to the nearest one, and fit the rectangle into its working area with a pure static helper. Size is limited first and position second, so the upper limit for the position never drops below the lower one. The cost is that a window deliberately left partly off-screen, or straddling two monitors, is pulled fully onto one. I accept that, because the form has no system border and losing its draggable area would be worse.

Take a working area of 1920 by 1040 at the origin. A user leaves the window at (300, 60) with a size of 1500 by 900. Today the next start gives a 1260 by 840 client; with the placement restored it gives (300, 60) and 1500 by 900 again, as both fit. Now take a saved rectangle at (2500, 100), 1260 by 840, from a second monitor that is gone. The largest allowed X is 660, so the window opens at (660, 100) with its size intact.

A missing file means no saved placement, so the constructor's size stands. A locked, forbidden or malformed file ends the same way, and a failed write at close is swallowed, because a lost placement is no reason to disturb startup or shutdown. For a maximized placement I refresh the maximized bounds after moving the window and before changing its state, so that they are computed for the monitor it now sits on.

Tests should pin the fitting helper: a rectangle that fits comes back unchanged, one beyond the right edge is pulled in, one larger than the working area shrinks to it, and a zero size grows to the minimum. The case to check by hand is a restore onto a monitor with a different DPI, since Windows may rescale the window as it crosses over.

@@ -29,6 +29,11 @@
     readonly ElementHost host;
     bool nativeCorners;
     bool windowShown;
+    /// <summary>
+    /// The normal-state bounds in screen pixels, plus whether the window was maximized at close.
+    /// </summary>
+    sealed record Placement(int X, int Y, int Width, int Height, bool Maximized);
+    static string PlacementPath => Path.Combine(Settings.Folder, "account-window.json");
     (Size, int, FormWindowState)? cornerShape;
 
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
@@ -51,6 +56,40 @@
         // A recreated handle has lost any region, so the cached shape is cleared to force the next
         // update.
         cornerShape = null;
+    }
+
+    /// <summary>
+    /// Restores the placement saved at the last close. It runs after the base call, which applies
+    /// any centring, and before the window is first visible.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        Placement? saved = null;
+        try { if (File.Exists(PlacementPath)) saved = System.Text.Json.JsonSerializer.Deserialize<Placement>(File.ReadAllText(PlacementPath)); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        catch (System.Text.Json.JsonException) { }
+        if (saved is null) return;
+        Rectangle bounds = new(saved.X, saved.Y, saved.Width, saved.Height);
+        Bounds = FitPlacement(bounds, Screen.FromRectangle(bounds).WorkingArea, MinimumSize);
+        if (!saved.Maximized) return;
+        UpdateMaximizedBounds();
+        WindowState = FormWindowState.Maximized;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (windowShown)
+        {
+            // Bounds describes the normal rectangle only in the normal state.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var placement = new Placement(bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized);
+            try { File.WriteAllText(PlacementPath, System.Text.Json.JsonSerializer.Serialize(placement)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        base.OnFormClosed(e);
     }
 
     protected override void OnShown(EventArgs e)
@@ -114,6 +153,7 @@
         FormBorderStyle = FormBorderStyle.None;
         Padding = Padding.Empty;
         Rectangle work = Screen.FromControl(this).WorkingArea;
+        // This is the opening size until a placement has been saved; OnLoad then replaces it.
         // Sizes are capped at the working area less 32 pixels. On a 1366 by 728 working area the
         // client becomes 1260 by 696 and the minimum 1000 by 680.
         ClientSize = new(Math.Min(1260, work.Width - 32), Math.Min(840, work.Height - 32));
@@ -304,6 +344,17 @@
         return top ? left ? 13 : right ? 14 : 12 : bottom ? left ? 16 : right ? 17 : 15 : left ? 10 : right ? 11 : 1;
     }
 
+    /// <summary>
+    /// Fits saved bounds into a working area, limiting the size first and then the position. With
+    /// working area (0, 0, 1920, 1040), (2500, 100, 1260, 840) gives (660, 100, 1260, 840).
+    /// </summary>
+    internal static Rectangle FitPlacement(Rectangle saved, Rectangle work, Size minimum)
+    {
+        int width = Math.Clamp(saved.Width, Math.Min(minimum.Width, work.Width), work.Width);
+        int height = Math.Clamp(saved.Height, Math.Min(minimum.Height, work.Height), work.Height);
+        return new(Math.Clamp(saved.X, work.X, work.Right - width), Math.Clamp(saved.Y, work.Y, work.Bottom - height), width, height);
+    }
+
     void UpdateMaximizedBounds()
     {
         Screen screen = Screen.FromControl(this);
